On the settings screen every language name is shown in the language currently in use. A player who switches to a script they cannot read then has to find their own language in a list they cannot read either. We want a one-tap way back to the language the device is set to, labelled with that language's own name so it can be recognised from anywhere. Offer it only when the game supports the device language and is not already using it. Other code should be able to hear the tap, as with the number format toggle. Screens not laid out for it must behave as today.

The language list on this screen is a map from fixed keys to localized labels, and the labels are fetched from Localization when the map is built. OnLocalize rebuilds it after a language change, so the whole list is renamed into whatever language is now active. That reads well for someone who understands the active language, and it is precisely wrong for someone who does not.

Take a device set to German with the game switched to Japanese. Under the present lines, refresh_language puts m_languages["Japanese"] on the language label and selects the same text in the popup. The way home is the entry for the "German" key, but its text is also the Japanese one. Unless the player reads Japanese or remembers the position in the list, nothing on this part of the screen helps them.

The obvious alternative is to make the popup labels native names, so that German always reads "Deutsch". I decide against it. It changes text every player sees today, and the popup selection is matched back to a key through those labels, so it touches the path that actually sets the language. It would also need glyphs for thirteen languages at once, in whichever font is active.

A smaller answer is a separate shortcut. Unity already reports the device language through Application.systemLanguage, so I can offer exactly one language, the one the player most likely reads. The popup keeps its entries, order and text, and the shortcut sits beside it as an additional route to the same UIManager.Language setting.

Application.systemLanguage returns a SystemLanguage value while UIManager.Language takes string keys, so a translation table is needed. Calling ToString on the enum would work for "German" or "French" but not for Chinese, whose keys here are "Chinese (Simplified)" and "Chinese (Traditional)". An explicit table makes that visible. The enum also has a plain Chinese member that does not say which script is meant; I map it to "Chinese (Simplified)", which is a judgement call worth a comment.

The shortcut must be readable while the rest of the screen is not, so its label cannot come from Localization, which would answer in the active language. A second fixed table holds each language's name as its own speakers write it. These are constants by nature: "Deutsch" is "Deutsch" whatever the game is set to. Both tables are static and read-only, since nothing in them depends on the instance or on the current language.

There are two cases where the shortcut has no purpose. One is a device language the game does not support: with a device in Finnish the lookup finds nothing, the key is null, and the button is hidden. The other is a game already in the device language: German on a German device gives "German" on both sides of the comparison, so the button is hidden as well. Only in the remaining case is it offered, and then with the native name on it.

Going back to the first example under the new lines, the lookup gives "German", which differs from "Japanese", so the button appears with "Deutsch". Tapping it stores "German" in UIManager.Language and calls refresh_language, which updates the label and the popup and then re-evaluates the shortcut. Now the two keys are equal and the button disappears. A plain Chinese device running the game in English would be offered "Chinese (Simplified)" in the same way.

The best place to decide visibility is the end of refresh_language. It already runs after build_languages does its work and whenever the displayed language has to be brought up to date, so hooking in there means the shortcut follows a choice made through the popup too. Reading the device language at that moment, rather than storing it once, means a changed device setting is picked up the next time the method runs.

Hiding a button can leave a hole if it is laid out among the others, so after switching it on or off I reposition m_grid_buttons. If a designer places the shortcut outside that grid, the extra call should do no more than lay out the same buttons again. I do this inside the new refresh method, because at that point the new visibility is known.

The button and its label are new serialized references, and an existing prefab has neither. Without care, refresh_language would fail on such a prefab, and it runs as early as Awake through build_languages. So the button is optional: if it is not assigned, the refresh returns before touching anything, including the grid. The label is optional separately, which allows an icon-only button. The prefab still has to be given the button and wired to the click handler before players see anything, and the fonts it uses need checking for the native names.

The click handler repeats the availability test instead of trusting the button's state. A handler can be invoked directly, and setting the language to what it already is could set off a pointless relocalization. After the language is applied I also set the version label from StringDefinitions.build_version_number, matching what the code just above does at the end of a language change, in case that string is partly localized.

GameMetrics already subscribes to the feedback and number format events on this class. Someone will probably want to know whether the shortcut is used, and a language change alone does not say which control caused it. I therefore add a static event of the same shape, raised last, so a subscriber reads the new language. It is not raised when the handler returns early. The existing events keep their names and signatures, and nothing needs to subscribe to the new one.

The two tables bring an upkeep cost: every value in the device table must be a key of m_languages and must have a native name, or the direct index into the names table throws. I note this on build_languages, where someone adding a language will be working. A test should pin down that agreement between the tables and the language map, then the three outcomes: hidden for an unsupported device, hidden when already matching, and offered otherwise. It should also check that a tap changes the language and raises the event once, and that a screen with no button assigned still refreshes its label and popup without error.

@@ -5,7 +5,9 @@
  * to a popup after dismissing. Feedback opens ScreenSendFeedback when its SMTP settings allow, or
  * else opens a mail URL. Languages are kept as a map from fixed language keys to localized labels,
  * rebuilt on Awake and on each relocalization, and the language popup is matched back to a key
- * through that map.
+ * through that map. An optional shortcut button returns the game to the device language; it carries
+ * that language's own name, so it stays readable whatever language is active, and it is hidden when
+ * the device language is unsupported or already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// </summary>
     public static event Action on_feedback_click_event;
     public static event Action on_number_format_click_event;
+    public static event Action on_device_language_click_event;
 
 #endregion Properties
 
@@ -36,6 +39,15 @@
     [SerializeField] private UILabel    m_label_version_number;
     [SerializeField] private UILabel    m_label_language;
     [SerializeField] private UIPopupList    m_popup_list_language;
+    /// <summary>
+    /// Optional shortcut back to the device language; a prefab without it simply does not offer the
+    /// shortcut.
+    /// </summary>
+    [SerializeField] private UIButton   m_button_device_language;
+    /// <summary>
+    /// Optional; shows the device language by its own name, not by its localized label.
+    /// </summary>
+    [SerializeField] private UILabel    m_label_device_language;
     [SerializeField] private UITweener[]    m_tweens_music;
     [SerializeField] private UITweener[]    m_tweens_notifications;
     [SerializeField] private UITweener[]    m_tweens_number_format;
@@ -56,6 +68,50 @@
     /// built by build_languages.
     /// </summary>
     private Dictionary<string, string> m_languages;
+
+    /// <summary>
+    /// Maps the language reported by the device to a key of m_languages. Device languages that the
+    /// game does not support are left out.
+    /// </summary>
+    private static readonly Dictionary<SystemLanguage, string> s_device_languages = new Dictionary<SystemLanguage, string>
+    {
+        { SystemLanguage.German,                "German" },
+        { SystemLanguage.English,               "English" },
+        { SystemLanguage.Spanish,               "Spanish" },
+        { SystemLanguage.French,                "French" },
+        { SystemLanguage.Italian,               "Italian" },
+        { SystemLanguage.Dutch,                 "Dutch" },
+        { SystemLanguage.Norwegian,             "Norwegian" },
+        { SystemLanguage.Portuguese,            "Portuguese" },
+        { SystemLanguage.Russian,               "Russian" },
+        // The plain value does not tell the script, so it is taken as simplified.
+        { SystemLanguage.Chinese,               "Chinese (Simplified)" },
+        { SystemLanguage.ChineseSimplified,     "Chinese (Simplified)" },
+        { SystemLanguage.ChineseTraditional,    "Chinese (Traditional)" },
+        { SystemLanguage.Japanese,              "Japanese" },
+        { SystemLanguage.Korean,                "Korean" }
+    };
+
+    /// <summary>
+    /// Each language's name as its own speakers write it. Never localized, so that a player can
+    /// recognise it while the rest of the screen is in a language they cannot read.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_native_names = new Dictionary<string, string>
+    {
+        { "German",                 "Deutsch" },
+        { "English",                "English" },
+        { "Spanish",                "Español" },
+        { "French",                 "Français" },
+        { "Italian",                "Italiano" },
+        { "Dutch",                  "Nederlands" },
+        { "Norwegian",              "Norsk" },
+        { "Portuguese",             "Português" },
+        { "Russian",                "Русский" },
+        { "Chinese (Simplified)",   "简体中文" },
+        { "Chinese (Traditional)",  "繁體中文" },
+        { "Japanese",               "日本語" },
+        { "Korean",                 "한국어" }
+    };
 
 #region Methods
 
@@ -234,6 +290,24 @@
     }
 
     /// <summary>
+    /// Does nothing when the device language is unsupported or already in use; otherwise the event
+    /// fires after the language is applied, so listeners see the new language.
+    /// </summary>
+    public void on_device_language_click()
+    {
+        string key = get_device_language();
+        if (key == null || key == UIManager.Language)
+            return;
+
+        UIManager.Language = key;
+        refresh_language();
+        UIHelper.set_value(m_label_version_number, StringDefinitions.build_version_number());
+
+        if (on_device_language_click_event != null)
+            on_device_language_click_event();
+    }
+
+    /// <summary>
     /// Whichever of the two events fires removes both handlers, so each click registers a single
     /// restore outcome.
     /// </summary>
@@ -339,6 +413,40 @@
     {
         UIHelper.set_value(m_label_language, m_languages[UIManager.Language]);
         m_popup_list_language.value = m_languages[UIManager.Language];
+
+        refresh_device_language();
+    }
+
+    /// <summary>
+    /// Offers the shortcut only when it would change something: the device language must be
+    /// supported and differ from the current one.
+    /// </summary>
+    private void refresh_device_language()
+    {
+        if (m_button_device_language == null)
+            return;
+
+        string key = get_device_language();
+        bool is_offered = key != null && key != UIManager.Language;
+
+        if (is_offered && m_label_device_language != null)
+            UIHelper.set_value(m_label_device_language, s_native_names[key]);
+
+        NGUITools.SetActive(m_button_device_language, is_offered);
+
+        // Closes or opens the gap when the button is laid out in the grid.
+        m_grid_buttons.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the language key for the device language, or null when the game does not support it.
+    /// Read on every call, since the device setting can change while the game is in the background.
+    /// </summary>
+    private string get_device_language()
+    {
+        string key;
+        s_device_languages.TryGetValue(Application.systemLanguage, out key);
+        return key;
     }
 
     private void on_store_kit_restore_transactions_failed_listener(string error)
@@ -359,7 +467,9 @@
 
     /// <summary>
     /// Keys are fixed, and labels come from Localization at call time, which is why OnLocalize
-    /// rebuilds the map and the popup items after a language change.
+    /// rebuilds the map and the popup items after a language change. A language added here also
+    /// needs entries in s_device_languages and s_native_names, or the device language shortcut
+    /// will not offer it.
     /// </summary>
     private void build_languages()
     {
